The helmet carousel only knows positions 0 to 5. If the helmet list is longer, the right arrow disappears at the sixth helmet and the rest cannot be reached. If it is shorter, the arrow stays lit on the last helmet and leads past the end. Browsing back to the first helmet also means stepping through every one.

The arrows should follow the real length of the list. We also want an Inspector setting, off by default, that lets the carousel continue from the last helmet to the first and back, with both arrows kept visible.

The carousel keeps its position in index, and two separate parts of the class decide how far that position may go. The arrow handlers compare it with the Count of _helmets, while checkButtonState compares it with the literal 5. Those two views agree only when the list holds exactly six helmets. Joining the ends of the carousel needs one reliable idea of where the last helmet is, so the fixed number has to go before the new option can work properly.

With eight helmets, the present lines go wrong quietly. Stepping right from position 4 sets index to 5, and checkButtonState then takes its last branch, hiding the right arrow and showing the left one. Positions 6 and 7 exist, and the guard in OnRightButtonClicked would accept a step from 5 because 5 is not above 7, but the player has no arrow to press. Two helmets are in the list and cannot be browsed to.

With four helmets the failure is louder. At position 3 the middle branch applies, since 3 lies between 0 and 5, so the right arrow stays active on the last helmet. Pressing it passes the guard, raises index to 4 and calls checkPlayerUnlock(4). That method probably reads the entry at the given position, and _helmets looks like an ordinary list from its use of Count, so I expect an out-of-range exception at that point.

The corrections at the end of each handler do not help here. They sit after the calls that already use the new position, so an exception skips them. The one in OnRightButtonClicked also tests index > Count, and one step beyond the end gives index equal to Count, so it would not fire even if it were reached. The left handler has the same ordering problem: from 0 it passes -1 to checkPlayerUnlock before putting index back to 0.

There is a lasting effect as well. If the step to 4 throws, index remains 4, and the guard in both handlers then rejects it because 4 is greater than 3. Both arrows go dead until OnEnable sets index to 0 again. That convinces me that the target position should be worked out and checked first, and index assigned only once the target is known to be a real helmet.

For the option itself I choose a public bool, wrapAround, beside the other public fields that are set in the Inspector. It starts as false, so an existing scene that knows nothing of it keeps a carousel that stops at both ends. A boolean is enough, because there are only two sensible behaviours at an end: stop there, or continue at the other one. An enum would add vocabulary without adding a choice.

The target calculation goes into getSteppedIndex. A position inside the list is returned as it is. Outside the list, it returns the current index when wrapping is off or the list is empty, and otherwise the opposite end. I prefer this to a modulo expression because C# keeps the sign of a negative operand, so -1 would need an extra correction, and because the two behaviours at the ends are easier to read when they are written out.

The two handlers are nearly the same text today, differing in the direction of the step and the correction at the end. Adding the option to each would mean keeping two copies of the boundary rule in agreement. I therefore let both call stepCarousel with -1 or 1. The order inside stays as it is now: UpdateUIForStoreValue, the position change, the unlock check, closing an open info panel, then the buttons and finally the arrows.

When getSteppedIndex returns the current position, stepCarousel returns before touching anything. That covers a call at an end with wrapping off, and a list of one helmet in either mode. It matters because closing the info panel or replaying a helmet's animation would look like a reaction to a press that moved nowhere. The old range guard becomes unnecessary, since index is only ever given 0 or a position that getSteppedIndex has accepted.

The arrow rule becomes two independent statements. The left arrow shows when index is above 0, the right one when it is below the last position, and both show when wrapping is on and there is more than one helmet. Setting both every time also closes a gap: the present branch for position 0 hides the left arrow but never turns the right one back on. With a two-helmet list, where the right arrow is now hidden at position 1, stepping back would otherwise leave no arrows at all.

OnEnable has to change too, because it sets the arrows by hand: right on, left off. With wrapping enabled that would hide the left arrow on opening, just where jumping to the last helmet is most useful, and with a single helmet it would show a right arrow that leads nowhere. Calling checkButtonState after index is reset gives the right result in every case, and for six helmets without wrapping it is still right on, left off.

Taking the eight-helmet list again, position 5 now compares with a last position of 7, so the right arrow stays visible and the player reaches 6 and 7, where it hides. With wrapping on, a right step from 7 computes 8, which is outside the list, and lands on 0. A left step from 0 computes -1 and lands on 7. For four helmets without wrapping, the right arrow hides at 3, and a direct call to the handler there changes nothing.

Compatibility looks safe. The store tests drive the carousel through OnRightButtonClicked and expect the titles to move from STANDARD to MELON, so both handler names and signatures stay public and unchanged, and a single step inside the list still does the same work. UIRoot holds the component by its type only. A list of exactly six helmets, with the option off, gets the same arrows at every position as before.

Tests should pin the boundaries rather than the middle. With the option off, I would check that the right arrow is hidden on the last helmet for lists shorter and longer than six, and that calling a handler at an end keeps the title. With it on, I would check both jumps and that both arrows are active at position 0 right after opening. A two-helmet list going right and back left is worth its own case, as is a single helmet showing no arrows in either mode.

@@ -4,7 +4,8 @@
  * buttons. A helmet moves from Locked to Buy once the mission rank reaches its rankValue, from Buy
  * to Purchased when coins are spent, and from Purchased to Equipped when selected. Equipping
  * demotes every other Equipped helmet to Purchased. checkActiveButton does the redraw on every
- * path and records an equipped helmet's type as currentHelmet.
+ * path and records an equipped helmet's type as currentHelmet. The arrows stop at the first and
+ * last helmet, or join the two ends of the list when wrapAround is set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
   public SkeletonGraphic player;
   public Color playerLockColor;
   public int[] trackleID;
+  /// <summary>
+  /// When true, stepping past either end of _helmets continues at the other end and both arrows
+  /// stay visible. When false, the carousel stops at the first and last helmet.
+  /// </summary>
+  public bool wrapAround = false;
   /// <summary>
   /// The position in _helmets that is shown on screen; it is reset to 0 each time the panel is
   /// enabled.
@@ -41,10 +47,9 @@
   }
   void OnEnable()
   {
-    // The carousel reopens on the first helmet, so only the right arrow is shown.
+    // The carousel reopens on the first helmet, with the arrows set for that position.
     index = 0;
-    rightButton.SetActive(true);
-    leftButton.SetActive(false);
+    checkButtonState();
     player.AnimationState.SetAnimation(0, meGameManager.instance.helmetController._helmets[0].playerAnimationStateName, true);
     updateUI();
     meGameManager.instance.UpdateUI();
@@ -130,47 +135,36 @@
 
   public void OnLeftButtonClicked()
   {
-    if (index >= 0 && index <= meGameManager.instance.helmetController._helmets.Count - 1)
-    {
-      meGameManager.instance.UpdateUIForStoreValue();
-      // Each step reruns the unlock check for the new helmet, closes the info panel if it is open,
-      // then redraws the buttons and the arrows.
-      index--;
-      checkPlayerUnlock(index);
-      if (playerInfoPanel.activeSelf)
-      {
-        UIRoot.root.uiHelmet.GetComponent<Animator>().SetTrigger("infoOut");
-        playerInfoPanel.SetActive(false);
-        buyPanel.gameObject.SetActive(true);
-      }
-      checkActiveButton(index);
-      checkButtonState();
-      if (index < 0)
-      {
-        index = 0;
-      }
-    }
+    stepCarousel(-1);
   }
   public void OnRightButtonClicked()
   {
-    if (index >= 0 && index <= meGameManager.instance.helmetController._helmets.Count - 1)
-    {
-      meGameManager.instance.UpdateUIForStoreValue();
-      index++;
-      checkPlayerUnlock(index);
-      if (playerInfoPanel.activeSelf)
-      {
-        UIRoot.root.uiHelmet.GetComponent<Animator>().SetTrigger("infoOut");
-        playerInfoPanel.SetActive(false);
-        buyPanel.gameObject.SetActive(true);
-      }
-      checkActiveButton(index);
-      checkButtonState();
-      if (index > meGameManager.instance.helmetController._helmets.Count)
-      {
-        index = 5;
-      }
-    }
+    stepCarousel(1);
+  }
+  /// <summary>
+  /// Moves the carousel one helmet to the left (-1) or to the right (1). Nothing happens when
+  /// there is no helmet to move to.
+  /// </summary>
+  void stepCarousel(int step)
+  {
+    int nextIndex = getSteppedIndex(step);
+    if (nextIndex == index)
+    {
+      return;
+    }
+    meGameManager.instance.UpdateUIForStoreValue();
+    // Each step reruns the unlock check for the new helmet, closes the info panel if it is open,
+    // then redraws the buttons and the arrows.
+    index = nextIndex;
+    checkPlayerUnlock(index);
+    if (playerInfoPanel.activeSelf)
+    {
+      UIRoot.root.uiHelmet.GetComponent<Animator>().SetTrigger("infoOut");
+      playerInfoPanel.SetActive(false);
+      buyPanel.gameObject.SetActive(true);
+    }
+    checkActiveButton(index);
+    checkButtonState();
   }
 
   /// <summary>
@@ -226,25 +220,33 @@
   }
   void checkButtonState()
   {
-    // Arrow visibility assumes positions 0 to 5. The left arrow hides at 0, the right arrow hides
-    // at 5 or more, and both show in between.
-    if (index <= 0)
-    {
-      leftButton.SetActive(false);
-    }
-    else if (index > 0 && index < 5)
-    {
-      leftButton.SetActive(true);
-      rightButton.SetActive(true);
-    }
-    else if (index >= 5)
-    {
-      rightButton.SetActive(false);
-      leftButton.SetActive(true);
-    }
+    // The left arrow hides on the first helmet and the right arrow on the last one. With
+    // wrapAround both always show, unless there is only one helmet.
+    int lastIndex = meGameManager.instance.helmetController._helmets.Count - 1;
+    bool canWrap = wrapAround && lastIndex > 0;
+    leftButton.SetActive(canWrap || index > 0);
+    rightButton.SetActive(canWrap || index < lastIndex);
   }
 
   #region HELPER FUNCTIONS
+  /// <summary>
+  /// The position reached from index by the given step of -1 or 1. Past an end of the list it is
+  /// the opposite end with wrapAround, and the unchanged index without it.
+  /// </summary>
+  int getSteppedIndex(int step)
+  {
+    int count = meGameManager.instance.helmetController._helmets.Count;
+    int nextIndex = index + step;
+    if (nextIndex >= 0 && nextIndex < count)
+    {
+      return nextIndex;
+    }
+    if (!wrapAround || count == 0)
+    {
+      return index;
+    }
+    return nextIndex < 0 ? count - 1 : 0;
+  }
   public void updateUI()
   {
     // Sets currentHelmet from whichever helmet is marked Equipped; if more than one is, the last
